The settings and sign tests cover only the first save, a two-digit free count and a single change on an accumulator. Several things the program depends on are untested. A second save must overwrite the first, including values set back to their defaults. Saving one area must not touch another. Removing the last accumulator must stick. Free spaces must always reach the sign as four digits. An accumulator must show FULL only when all its areas are full. A capacity accepted in File > Parameters must show beside the count at once. Tests are wanted for each of these.

The file exercises three things: settings saved and loaded through `WebIOParams` and `GlobalParams`, the bytes that `DisplayCounter` and the accumulators send to the sign stand-in, and the File > Parameters dialog. Each is tested along one happy path. That catches gross breakage. It leaves open the cases where a storage or display routine usually goes wrong in practice.

On area settings, `AreaSettingsComeBackAfterRestart` saves a fresh object once and reads it back. A save that only writes values differing from their defaults would pass it. So would a save that never overwrites an existing value, because every value is written to an empty place the first time. The case that goes wrong is the second save. A gate made countable again, an entrance flag turned off, a counter put back to 0: each must replace what was stored before. I want a test that saves area 31 twice with different values and reads back only the second set. It should also check that a name set only in the first save is still there, since the second save did not touch it.

The same test can cover keeping areas apart. `WebIOParams` takes a number and a path, and nothing checks that two numbers under the same path get separate storage. I save area 32 with its own room name and capacity before working on area 31, then load 32 afterwards and expect its values unchanged. Both areas live in this one test, so it does not depend on the order in which other tests ran or on area 30 having been saved already.

For the general settings, `GeneralSettingsComeBackAfterRestart` already removes one of two accumulators between saves and expects only key 4 back. Removing the last one is a different edge. A save that loops over the keys and writes nothing when there are none could leave the old list in storage. A separate test saves a single accumulator, removes it, saves again, and expects `Accumulators` to be empty after a load. It uses its own path, "test\\global2", so it cannot disturb or be disturbed by the "test\\global" test. I keep it separate rather than extending the existing test, because that test's assertion that key 4 survives is worth keeping exactly as it is.

The sign is where the examples are most concrete. `SignGetsFreeSpacesAndFull` shows the framing: ESC, then the address as sign number minus one, then "012", then each character with an "R" before it, then CR. Sign 3 with 37 of 120 gives free 83. The current lines expect "\u001B2012R0R0R8R3\r", so 83 goes out padded to "0083". Sign 1 with 120 of 120 gives "RFRURLRL", the letters of FULL.

Only a two-digit value is pinned by that, though. A padding routine that handled two digits but not one, three or four would still pass. So would one that misread a count of 0. I add a theory with four rows. Sign 3 with 0 of 120 must send "\u001B2012R0R1R2R0\r", free 120 as "0120". Sign 3 with 119 of 120 must send "\u001B2012R0R0R0R1\r", a single free space padded with three zeros. Sign 1 with 1 of 1500 must send "\u001B0012R1R4R9R9\r", where all four digits are significant. Sign 1 with 9 of 9 must send "\u001B0012RFRURLRL\r", FULL at a capacity other than 120. That last row shows FULL follows count reaching capacity, not some fixed number.

The theory repeats the `TakeSign` call from the existing sign test to clear anything queued. It then waits for the expected message through `WaitForSign`, which collects output until the message appears. I stay away from sign numbers above 9, counts above capacity and the colour byte under other settings. The existing lines do not show how any of those is encoded, and guessing would make the test state behaviour nobody has decided. The display settings come from the running `gprm`. No test changes its mode, font, brightness or colour, so the "012" prefix and the "R" stay as in the existing test.

`AccumulatorSignSumsItsAreas` sets capacities 30 and 20 and counters 0 and 5. It makes the sum sign 5, then raises area 4 to 10 and expects free 35 as "R0R0R3R5". That proves the sum is taken, but not that it keeps being taken. It also leaves the FULL case open.

I extend it inside the same try. Area 4 goes to 30, so free is 50 minus 35, which is 15 ("R0R0R1R5"). At that point area 4 alone is full and the sign must still show numbers. Area 5 then goes to 20, the sum of counts equals the sum of capacities, and the sign must show FULL. Area 5 then drops to 19, and the sign must come back to "R0R0R0R1". That pins full as "all areas full". It also pins the return from FULL, which an implementation that latches the full state would miss. The finally still removes key 5, so later tests see the accumulators as before. The summary comment above the test has to say what it now covers.

If areas 4 and 5 drive signs of their own, their messages will be mixed into the stream. `WaitForSign` only looks for the expected text among everything taken, so that does no harm. What I cannot assert without knowing their screen ids is that nothing else was sent. I leave that out.

For the dialog, `ParamFormEditsTheRunningSettings` checks Cancel on a capacity. It expects the label "counter / 50" afterwards. It never accepts a capacity change with OK, so nothing shows that the area's label follows a new capacity. I add a test that opens area 1's dialog through the same menu item. It sets capacity 60 with OK and expects `area.Capacity` to be 60. It waits until the "counter" label reads the current count over 60. It then opens the dialog again and checks that the grid shows 60, closing with Cancel, after which the capacity must still be 60.

The existing test asserts 50 as area 1's capacity and may run after this one. So the new test puts 50 back through the dialog with OK in a finally, then checks both the property and the label once more. Reading the label goes through a small lambda over `app.OnUI`, used inside `App.WaitFor`. It waits instead of asserting at once, because the label may be refreshed after the dialog has closed.

Everything new uses only what the file already calls: the two params classes and their members, `App.Area`, `App.Field`, `App.WaitFor`, `app.OnUI`, `app.TakeSign` and the file's own `EditParams` and `WaitForSign`. `Theory` and `InlineData` come from xUnit, which is already imported, and `Func` from System. No using directive changes, and no existing assertion is dropped or loosened.

@@ -56,6 +56,51 @@
         }
 
         /// <summary>
+        /// A second save writes every value anew, those set back as well, and leaves another
+        /// area's settings alone.
+        /// </summary>
+        [Fact]
+        public void AreaSecondSaveOverwritesTheFirst()
+        {
+            WebIOParams other = new WebIOParams(32, "test\\area");
+            other.RoomName = "Αυλή";
+            other.Capacity = 15;
+            other.Save();
+
+            WebIOParams w = new WebIOParams(31, "test\\area");
+            w.RoomName = "Ισόγειο";
+            w.Capacity = 40;
+            w.Gates[2].Name = "Είσοδος";
+            w.Gates[2].Entrance = true;
+            w.Gates[2].Countable = false;
+            w.In2Out[6] = 2;
+            w.Counter = 9;
+            w.Save();
+            w.RoomName = "Όροφος 1";
+            w.Capacity = 25;
+            w.Gates[2].Entrance = false;
+            w.Gates[2].Countable = true;
+            w.In2Out[6] = 3;
+            w.Counter = 0;
+            w.Save();
+
+            WebIOParams r = new WebIOParams(31, "test\\area");
+            r.Load();
+            Assert.Equal("Όροφος 1", r.RoomName);
+            Assert.Equal(25, r.Capacity);
+            Assert.Equal("Είσοδος", r.Gates[2].Name);
+            Assert.False(r.Gates[2].Entrance);
+            Assert.True(r.Gates[2].Countable);
+            Assert.Equal(3, r.In2Out[6]);
+            Assert.Equal(0, r.Counter);
+
+            WebIOParams o = new WebIOParams(32, "test\\area");
+            o.Load();
+            Assert.Equal("Αυλή", o.RoomName);
+            Assert.Equal(15, o.Capacity);
+        }
+
+        /// <summary>
         /// The port, the accumulators (a sign removed since the last save is gone) and the sign's
         /// display settings, the colour among them, come back.
         /// </summary>
@@ -88,6 +133,24 @@
             Assert.Equal(GlobalParams.ScrFont.Fixed_Width, r.Font);
             Assert.Equal(GlobalParams.ScrBrightness.Bright, r.Brightness);
             Assert.Equal(GlobalParams.ScrColor.Green, r.Color);
+        }
+
+        /// <summary>
+        /// Removing the last accumulator and saving leaves none after a restart.
+        /// </summary>
+        [Fact]
+        public void AccumulatorsAllRemovedStayRemoved()
+        {
+            GlobalParams g = new GlobalParams("test\\global2");
+            g.Accumulators = new Dictionary<int, List<WebIOParams>> {
+                { 6, new List<WebIOParams> { App.Area(2), App.Area(4) } } };
+            g.Save();
+            g.Accumulators.Remove(6);
+            g.Save();
+
+            GlobalParams r = new GlobalParams("test\\global2");
+            r.Load();
+            Assert.Empty(r.Accumulators);
         }
 
         string WaitForSign(string message)
@@ -117,7 +180,25 @@
         }
 
         /// <summary>
-        /// An accumulator sign shows the free spaces of all its areas, anew when one of them counts.
+        /// Free spaces always go out as four digits, zero-padded on the left, and a count at
+        /// capacity shows FULL whatever the capacity.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, 120, "\u001B2012R0R1R2R0\r")]
+        [InlineData(3, 119, 120, "\u001B2012R0R0R0R1\r")]
+        [InlineData(1, 1, 1500, "\u001B0012R1R4R9R9\r")]
+        [InlineData(1, 9, 9, "\u001B0012RFRURLRL\r")]
+        public void SignPadsFreeSpacesToFourDigits(int sign, int count, int capacity, string message)
+        {
+            GlobalParams g = App.Field<GlobalParams>(app.Form, "gprm");
+            app.TakeSign();
+            g.DisplayCounter(sign, count, capacity);
+            WaitForSign(message);
+        }
+
+        /// <summary>
+        /// An accumulator sign shows the free spaces of all its areas, anew when one of them counts,
+        /// FULL only once all of them are full, and free spaces again as soon as one empties.
         /// </summary>
         [Fact]
         public void AccumulatorSignSumsItsAreas()
@@ -132,6 +213,12 @@
                 app.TakeSign();
                 App.Area(4).Counter = 10;
                 WaitForSign("\u001B4012R0R0R3R5\r");
+                App.Area(4).Counter = 30;
+                WaitForSign("\u001B4012R0R0R1R5\r");
+                App.Area(5).Counter = 20;
+                WaitForSign("\u001B4012RFRURLRL\r");
+                App.Area(5).Counter = 19;
+                WaitForSign("\u001B4012R0R0R0R1\r");
             } finally {
                 g.Accumulators.Remove(5);
             }
@@ -184,5 +271,28 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\BrataNix\\iPark2"))
                 Assert.Equal(4800, key.GetValue("SerialBaud"));
         }
+
+        /// <summary>
+        /// A capacity accepted with OK shows beside area 1's count at once and is what the dialog
+        /// shows next time; the old capacity is put back the same way.
+        /// </summary>
+        [Fact]
+        public void ParamFormCapacityShowsAtOnce()
+        {
+            WebIOParams area = App.Area(1);
+            ToolStripItem item = App.Field<ToolStripMenuItem>(app.Form, "παράμετροιToolStripMenuItem").DropDownItems[1];
+            Func<string> shown = () => app.OnUI(() => App.Field<Label>(area.Control, "counter").Text);
+            try {
+                EditParams(item, p => ((WebIOParams)p).Capacity = 60, "okButton");
+                Assert.Equal(60, area.Capacity);
+                App.WaitFor(() => shown() == string.Format("{0} / 60", area.Counter));
+                EditParams(item, p => Assert.Equal(60, ((WebIOParams)p).Capacity), "cancelButton");
+                Assert.Equal(60, area.Capacity);
+            } finally {
+                EditParams(item, p => ((WebIOParams)p).Capacity = 50, "okButton");
+            }
+            Assert.Equal(50, area.Capacity);
+            App.WaitFor(() => shown() == string.Format("{0} / 50", area.Counter));
+        }
     }
 }
